The picture slideshow on the second screen can only play a whole folder. The documentation of Reload says the picture path may be a file path or a file list, but passing either shows no pictures at all. Callers should be able to pass picture files, folders, or a semicolon-separated mix, as already documented for video paths, and have them play in the given order. Existing single-folder calls must behave as before.

The comment on Reload describes the picture parameter as a file path that may also be a file list, and the line above it gives the video format as paths joined by a semicolon. DisPlayPic does not honour this for pictures. It fills picPathList only when Directory.Exists(ImgPath) is true, and that test is false for a file and for any joined list. The list then stays empty, so the Count < 1 check applies and nothing is played, although the caller did what the comment says. This matters when someone wants one promotional picture, or a fixed order, without preparing a folder for it.

I will let DisPlayPic accept a list of entries, each of which is a folder or a picture file. The semicolon is the natural separator because the video format beside it already uses it. Adding a second parameter type to Reload, such as a string array, would give callers two ways to say the same thing, while the path already arrives as one string. A folder entry keeps the present pattern loop. A file entry is accepted only if its extension matches one of the PIC_EXT patterns, ignoring case, so that a text file in the list does not reach the slideshow.

A semicolon is legal in Windows file and folder names, so splitting blindly could break a folder that works today. I therefore check first whether the complete string is an existing folder or file, and split only when it is neither. After splitting I trim each part, so a space after the separator does no harm. Empty parts, missing paths and unsupported files are skipped and the remaining entries still play. If nothing remains, the list is empty and the existing Count < 1 branch handles it. An entry given twice appears twice, which I consider the caller's choice.

Take D:\ads containing a.png and b.jpg. Today it gives b.jpg and then a.png, because the JPG pattern runs first, and the new lines give the same result. Now take "D:\ads\a.png; D:\promo", where D:\promo holds c.bmp. Today Directory.Exists is false for that string and the list has zero items. With the new lines the list is a.png followed by c.bmp. Passing D:\ads\a.png alone goes from zero items to one.

Some comments have to follow: the overview at the top speaks of the files in a folder, the ImgPath description says only picture directory, and the remark about a missing folder no longer covers every way to get an empty list. A test should pin down the unchanged order for a single folder, the order of a mixed list, a folder with a semicolon in its name, a lower-case extension, and a list in which one entry is missing. The only difference callers will notice is that file paths and lists which used to give an empty slideshow now play.

@@ -3,7 +3,8 @@
  * slideshow. Reload chooses the mode. For video, the proxy's MediaType picks the player:
  * "headSystem" uses the ActiveX-based MyMeidaPlayer, and anything else uses the WPF MediaPlayer
  * inside an ElementHost. Each player is created lazily once and then shown or hidden. For images,
- * DisPlayPic gathers the files in a folder, sizes the indicator row and starts a background task.
+ * DisPlayPic collects the images from the given folders and files, sizes the indicator row and
+ * starts a background task.
  * That task swaps the image through Invoke every _secSpan seconds. The task rereads _picPathList
  * and _secSpan on each pass, so a later Reload changes what it shows, and an empty or null list
  * ends it.
@@ -78,7 +79,8 @@
         /// </summary>
         /// <param name="ismedia">是否为视频格式</param>
         /// <param name="parms">媒体播放格式： 媒体路径;媒体路径</param>
-        ///                   图片播放格式： 图片文件路径，可以文件列表; 轮播时间间隔单位秒
+        ///                   图片播放格式： 图片目录或图片文件路径，多个路径用分号(;)分隔，按给定顺序播放
+        ///                   第二个参数为轮播时间间隔，单位秒
         public void Reload(bool ismedia, params object[] parms)
         {
             // With no parameters, nothing changes, not even which view is visible.
@@ -323,7 +325,7 @@
         /// <summary>
         /// 加载图片，实现图片轮播
         /// </summary>
-        /// <param name="ImgPath">图片目录</param>
+        /// <param name="ImgPath">图片目录或图片文件路径，多个路径用分号(;)分隔</param>
         /// <param name="secSpan">轮播时间间隔单位秒</param>
         private void DisPlayPic(string ImgPath, int secSpan)
         {
@@ -339,18 +341,32 @@
                 return;
             }
             List<string> picPathList = new List<string>();
-            // Files are appended one pattern at a time, so all JPG files come first, then PNG, BMP
-            // and JPEG.
             string[] PIC_EXT = new string[] { "*.JPG", "*.PNG", "*.BMP", "*.JPEG" };
-            if (Directory.Exists(ImgPath))
-            {
-                foreach (string ext in PIC_EXT)
-                {
-                    picPathList.AddRange(Directory.GetFiles(ImgPath, ext));
-                }
-            }
-            // A missing folder leaves this list empty, which clears the indicators and stops the
-            // loop on its next pass.
+            // An existing path is taken whole, so a ';' in its own name does not split it.
+            string[] picEntries = new string[] { ImgPath };
+            if (!Directory.Exists(ImgPath) && !File.Exists(ImgPath))
+            {
+                picEntries = ImgPath.Split(';').Select(s => s.Trim()).ToArray();
+            }
+            foreach (string entry in picEntries)
+            {
+                if (Directory.Exists(entry))
+                {
+                    // Files are appended one pattern at a time, so all JPG files of a folder come
+                    // first, then PNG, BMP and JPEG.
+                    foreach (string ext in PIC_EXT)
+                    {
+                        picPathList.AddRange(Directory.GetFiles(entry, ext));
+                    }
+                }
+                else if (File.Exists(entry)
+                    && PIC_EXT.Contains("*" + Path.GetExtension(entry), StringComparer.OrdinalIgnoreCase))
+                {
+                    picPathList.Add(entry);
+                }
+            }
+            // Missing paths and unsupported files are skipped. If no picture is found, this list is
+            // empty, which clears the indicators and stops the loop on its next pass.
             _picPathList = picPathList;
             if (_picPathList.Count < 1)
             {
